On the add-plot form, the colour row (地块颜色) is hard to read. Before a choice is made it is blank, with no hint that it can be tapped. After a choice it shows only a raw hex code such as #9ACD32, which tells a farmer nothing about the colour picked.

The row should prompt for a choice while none has been made. Once a colour is chosen, it should show the colour's name together with a sample of the colour itself. The record submitted on save must not change: the hex value when a colour was picked, and no colour when none was.

The colour row is a single label, lbl_LandColor, that does two jobs. It is what the user sees, and it is also where the chosen value is stored until save, because the save handler assigns lbl_LandColor.Text straight to aLands.LandColor. That coupling explains the awkward display: the picker callback has to write key.soiltype into the label, since anything friendlier would end up in the submitted record.

The same coupling explains the blank start. The label is created with a text colour, a font size and alignments but no Text, so beside the caption 地块颜色 there is an empty area that happens to react to a tap. Putting a prompt there today would be a mistake, because a user who skips the colour would then submit the prompt as the plot's LandColor. So the value has to be separated from the display before either half of the request can be met safely.

I therefore keep the hex string in its own field, selectedLandColor, which only the picker callback writes and the save handler reads. I considered assigning aLands.LandColor directly in the callback. It would work, but the save handler already gathers the form values into aLands in one run of assignments, and leaving the colour among them keeps that easy to follow. Parsing the hex back out of a combined label text such as a name followed by a code would be worse, as it would tie the stored value to wording again.

For the display, the callback already receives the whole chosen item, so key.estVarss gives the name and key.soiltype gives the value. The sample is a small BoxView whose Color comes from Color.FromArgb on that same hex string, so the sample and the saved value cannot disagree. It stays hidden until the first choice, because a default box would look like a colour that had already been picked.

Placement needs some care because of the tap. The recognizer sits on the label, and dropdownLandColor_openPickerEvent receives that label as its sender, which the picker popup probably uses as its anchor. Wrapping label and box in a new container would move the gesture or change the sender. Instead I put the box in the same grid cell, aligned to the end, and make it InputTransparent so that a tap on it reaches the label beneath. The names are probably short enough that they never run under the box, though a narrow screen is worth a look.

Take an option whose soiltype is "#9ACD32" and whose estVarss is "黄绿色". Under the present lines the label reads #9ACD32 and LandColor becomes "#9ACD32". Under the new ones the label reads 黄绿色 with a matching box at the right, and LandColor is still "#9ACD32". With no choice at all, the label's Text is never set today, so LandColor receives that unset value. Afterwards the row shows 请选择 in gray while selectedLandColor is still null, so the record carries no colour, just as before.

Choosing a second time simply overwrites the name, the box and the stored value together, so they stay in step. The callback already sets the text to black, which now has a visible purpose: it turns the gray prompt into a normal value. I leave the field without an initial value on purpose, since an empty string might serialize differently from null. The comments on the label and on the save assignment describe the old arrangement, so they have to be reworded too.

A test should pin down the split between what is shown and what is sent: after a pick, the submitted LandColor is the hex string and never the name, and without a pick it is null and never the prompt. It is also worth checking by hand that tapping on the box reopens the picker. Callers only construct the page without arguments or wait for it to appear, so nothing changes for them.

@@ -61,10 +61,20 @@
         /// </summary>
         Label drapdownControl;
         /// <summary>
-        /// Holds the picked colour's hex string, or stays empty until a colour is picked, and save
-        /// copies it into LandColor.
+        /// Shows the picked colour's name, or placeholder text until a colour is picked. It is for
+        /// display only; the value to save is in selectedLandColor.
         /// </summary>
         Label lbl_LandColor;
+        /// <summary>
+        /// Sample of the picked colour at the end of the colour row, hidden until a colour is
+        /// picked.
+        /// </summary>
+        BoxView landColorSwatch;
+        /// <summary>
+        /// Hex string of the picked colour, which save copies into LandColor. It stays null until a
+        /// colour is picked.
+        /// </summary>
+        string selectedLandColor;
         ClearEntry entry_name;
         ClearEntry entry_type;
         ClearEntry entry_crop;
@@ -232,7 +242,8 @@
             formGrid.Add(CreateCaption("地块颜色"), 0, 2);
             lbl_LandColor = new Label
             {
-                TextColor = Colors.Black,
+                Text = "请选择",
+                TextColor = Colors.Gray,
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
@@ -241,6 +252,19 @@
             colorTap.Tapped += dropdownLandColor_openPickerEvent;
             lbl_LandColor.GestureRecognizers.Add(colorTap);
             formGrid.Add(lbl_LandColor, 1, 2);
+            // The swatch shares the label's cell and lets taps through, so the label stays the
+            // only tap target and picker anchor.
+            landColorSwatch = new BoxView
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                CornerRadius = 4,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            formGrid.Add(landColorSwatch, 1, 2);
 
             formGrid.Add(CreateCaption("地块名称"), 0, 4);
             entry_name = CreateEntry();
@@ -488,8 +512,9 @@
             aLands.yield = entry_lastYield.Text;
             // Defaults to "1" because the entry is prefilled in InitializeComponent.
             aLands.orderindex = entry_orderno.Text;
-            // LandColor is empty when no colour was picked; the save still goes ahead.
-            aLands.LandColor = lbl_LandColor.Text;
+            // LandColor is null when no colour was picked; the save still goes ahead. The label
+            // is not read here because it holds the colour's name or the placeholder.
+            aLands.LandColor = selectedLandColor;
 
             if (String.IsNullOrEmpty(aLands.landname))
             {
@@ -618,8 +643,12 @@
                 CloseCallBack = (key, text) =>
                 {
                     lbl_LandColor.TextColor = Colors.Black;
-                    // The label shows the hex value itself, which save then copies into LandColor.
-                    lbl_LandColor.Text = $"{key.soiltype}";
+                    // The label and swatch show the choice; the hex value is kept for save, which
+                    // copies it into LandColor.
+                    lbl_LandColor.Text = key.estVarss;
+                    landColorSwatch.Color = Color.FromArgb(key.soiltype);
+                    landColorSwatch.IsVisible = true;
+                    selectedLandColor = key.soiltype;
 
                     return true;
                 }
